The daily basal dose only counts time after a day's first basal rate event. If the first rate of a day is set at 06:00, the six hours before it contribute nothing, although the previous evening's rate was still running. Daily basal, daily totals and the averages built on them come out too low. Count those hours with the last rate of the preceding day, including for the first day of the range when the day before it is supplied; such rates should no longer be logged as errors. Days without any rate event, and manual injections, should stay as they are.

GetBasalDailyDose takes the basal events of one local day, walks the automatic ones from latest to earliest, and weights each rate by the time until the next event. The latest one runs until the start of the following day. The walk stops at the earliest event, so whatever lies between local midnight and that event is never weighted by anything. The comment on the method admits as much: only the time after each event is counted.

That is harmless when a rate event sits exactly at 00:00, and wrong otherwise. A rate does not end at midnight; it runs until another one replaces it. The method already accepts this inside a day, and it even extends the last rate to midnight, but then forgets it as soon as the next day begins. The cause is that the method receives only one day's list and has no idea what was running before it.

Take a patient whose pump logs 1.0 at 06:00 and 0.5 at 22:00 every day. On the second day the present code computes 16 h at 1.0 plus 2 h at 0.5, which is 17 units. The pump delivered another 6 h at 0.5 before the morning change, so the right figure is 20. With the new code the second day gets 3 + 16 + 1 = 20. FillResult adds basal into the totals and averages, so the error spreads beyond the basal bars.

The opposite example is the one in the present comment: 1.0 from 00:00 and 0.5 from 12:00. It gives 18 units today and still gives 18 afterwards, whatever ran the evening before, because the span between midnight and the first event is zero. Days whose log begins exactly at midnight are therefore not disturbed.

I look the running rate up by calendar date rather than passing it along from one loop iteration to the next in FillResult. That loop enumerates a dictionary, and carrying state through it would make the dose depend on enumeration order. GetRateRunningIntoDay asks for the day before the given key and takes the latest automatic rate there, so the order of the days does not matter.

The first day of the range needs separate treatment, because its preceding day has no entry in mhBasalValues. Today an event from that day goes to the else branch, which logs that it could not be inserted. I keep the automatic rates of exactly that one day in their own list. Adding an extra key to mhBasalValues instead would be shorter, but FillResult produces a dose for every key, so the result would gain a day nobody asked for.

This changes one thing in the log: an automatic rate from the day before the range no longer produces an error entry, since it is now useful input. A manual injection from that day is still logged, and so is any basal event further outside the range. Whether callers actually feed in events from the preceding day still has to be checked. If they do not, the list stays empty and the first day keeps the value it has now.

I limit the carry-over to the directly preceding day, and to days that have at least one automatic rate event themselves. A day without any could mean a constant rate, but it could equally mean a pump that was off or not yet read out, or a date in the future. Filling such a day with 24 hours of the last known rate would invent insulin. The early return for an empty list stays, and a day with only manual injections gets just their sum.

The same caution applies after a gap. With 0.8 at 08:00 on Monday, nothing on Tuesday and 0.8 at 08:00 on Wednesday, and no rate known before Monday, Monday and Wednesday give 16 h at 0.8, or 12.8 units, and Tuesday gives none. The new code leaves all three alone, because Wednesday's preceding day holds no automatic rate. I prefer an understated value there to a guess across a whole silent day.

Ties deserve a look. The present sort is stable and descending, so of two automatic rates with the same timestamp the one processed first gets the span and the other gets zero. I put the filter and the sort in one helper and use it for both the day itself and the lookup into the day before. The rate that wins the evening is then also the rate that runs into the morning, and the existing tie behaviour is kept.

Rounding must not shift for days that do not gain hours. I keep summing rate times ticks and divide once at the end, instead of converting every span to units and adding those up, because repeated decimal division could tip a value lying right on a rounding edge. Rounding still applies to the automatic part only, and manual amounts are added afterwards exactly as they come.

The span boundaries come from AtStartOfTheDay for the day and for the day after it, so both are real instants rather than a fixed 24 hours. On a day when the clocks change, the running rate should be weighted by the hours that actually passed, provided the service uses the local time zone there, as the present use for the closing midnight suggests. Having the date as an argument also makes the placeholder built from DateTime.Now unnecessary, and the resulting date no longer has to be recovered from the latest event. Events are grouped under their local date, so it is the same date as before.

For callers nothing changes in how the class is used: the constructor keeps its three arguments, events still go in through ProcessEvent, and FillResult still writes the result. Only the figures differ, and for non-negative rates the basal doses and insulin totals move only upwards, while the bolus percentages can fall. Reports that show basal per day, total insulin or averages will show higher values for affected days, which is the point of the work, but it belongs in the release notes because people compare these numbers over time.

Tests should pin down the 17 to 20 case on a second day and the 18-unit case with a midnight event. They should also cover the first day with and without a rate from the day before, and check that such a rate adds no extra day to BasalPerDay. I would add the three-day gap, a day with only manual injections following a day with rates, and a preceding day whose latest entry is a manual injection, where the latest automatic rate must be the one that continues. Two rates at the same instant late in the evening would protect the tie rule.

@@ -3,10 +3,12 @@
  * through ProcessEvent, then writes them into a cStatisticsResult. Bolus events add to per-day
  * bolus sums and to counters for bolus type, calculator use and cancellation. Basal-rate and
  * manual basal events are only collected per day, and FillResult turns them into daily basal
- * doses. FillResult adds basal and bolus per day into totals and copies counters and averages into
+ * doses; the last rate of a day also covers the next day up to that day's first rate event.
+ * FillResult adds basal and bolus per day into totals and copies counters and averages into
  * the result. SetLabelTexts then reads those filled lists to label the daily bars, so it must run
  * after FillResult. Events dated outside the range are logged and left out of the per-day values,
- * though their counters still change.
+ * though their counters still change. Only the automatic rates of the day just before the range
+ * are kept, without a log entry, because the last of them runs into the first day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,23 @@
     public const string STATISTIC_LABEL_ANALOG_TO_CALCULATOR = "Analog to Calculator";
     public const string STATISTIC_LABEL_INCREASED_TO_CALCULATOR = "Increased to Calculator";
     public const string STATISTIC_LABEL_DECREASED_TO_CALCULATOR = "Decreased to Calculator";
+    /// <summary>
+    /// NodaTime ticks are 100 ns, so one hour is 36,000,000,000 ticks. Dividing a sum of rate times
+    /// ticks by it gives rate times hours, which is insulin units.
+    /// </summary>
+    private const decimal TICKS_PER_HOUR = 36000000000m;
     private readonly cDateTimeService moDateTimeService;
     /// <summary>
     /// Raw basal events per local day; they are converted to a daily dose only in FillResult, so
     /// late events need no reordering.
     /// </summary>
     private readonly Dictionary<LocalDate, List<cEventBasalRate>> mhBasalValues;
+    private readonly LocalDate mdtDayBeforeRange;
+    /// <summary>
+    /// Automatic rates dated on mdtDayBeforeRange. They never form a daily dose of their own; the
+    /// latest one only supplies the rate that is still running when the first day starts.
+    /// </summary>
+    private readonly List<cEventBasalRate> mcolBasalRatesBeforeRange;
     private readonly Dictionary<LocalDate, decimal> mhBolusValues;
     /// <summary>
     /// Starts at zero for each day and is filled only by FillResult, as basal dose plus bolus sum;
@@ -76,6 +89,8 @@
       mhBasalValues = new Dictionary<LocalDate, List<cEventBasalRate>>();
       mhBolusValues = new Dictionary<LocalDate, decimal>();
       mdicTotalInsulinAmount = new Dictionary<LocalDate, decimal>();
+      mdtDayBeforeRange = pdtLowerInclusiveDateRange.PlusDays(-1);
+      mcolBasalRatesBeforeRange = new List<cEventBasalRate>();
       miAmountCombinedBolus = 0;
       miAmountCorrectionBolus = 0;
       miAmountMealBolus = 0;
@@ -244,11 +259,16 @@
       try
       {
         var ldtEventDate = moDateTimeService.GetAsLocalDateTime(poBasalEvent.EventDateTime).Date;
-        // A basal event whose local date falls outside the seeded range is logged rather than
-        // added, so it never reaches a daily dose.
+        // An automatic rate from the day just before the range is kept apart, because it may still
+        // be running when the first day starts. Any other basal event outside the seeded range is
+        // logged rather than added, so it never reaches a daily dose.
         if (mhBasalValues.ContainsKey(ldtEventDate))
         {
           mhBasalValues[ldtEventDate].Add(poBasalEvent);
+        }
+        else if (ldtEventDate == mdtDayBeforeRange && poBasalEvent.IsManualInjected == false)
+        {
+          mcolBasalRatesBeforeRange.Add(poBasalEvent);
         }
         else
         {
@@ -340,7 +360,10 @@
       // day, aligned with BolusPerDay.
       foreach (KeyValuePair<LocalDate, List<cEventBasalRate>> leBasalValuePair in mhBasalValues)
       {
-        var leBasalDailyDose = GetBasalDailyDose(leBasalValuePair.Value);
+        // The running rate is looked up by date, so the order in which the days are enumerated does
+        // not matter.
+        var loRunningRate = GetRateRunningIntoDay(leBasalValuePair.Key);
+        var leBasalDailyDose = GetBasalDailyDose(leBasalValuePair.Key, leBasalValuePair.Value, loRunningRate);
         if (leBasalDailyDose == null)
         {
           leBasalDailyDose = new cDecimalToDateMap(leBasalValuePair.Key, decimal.Zero);
@@ -554,65 +577,103 @@
     }
 
     /// <summary>
-    /// Integrates a day's rate events: each automatic rate is weighted by the time until the next
-    /// later rate, and the latest one runs until the next local midnight. Example: 1.0 from 00:00
-    /// and 0.5 from 12:00 give 12 h × 0.5 + 12 h × 1.0 = 18 units. Only the time after each event
-    /// is counted, and manual amounts are then added unchanged.
-    /// </summary>
-    private cDecimalToDateMap GetBasalDailyDose(List<cEventBasalRate> pcolBasalRatesOneDay, int piRoundTo = 2)
+    /// Finds the automatic rate that is still running when the given day starts: the latest one of
+    /// the calendar day before. Null when that day holds no automatic rate, so a rate never bridges
+    /// a whole day without rate events.
+    /// </summary>
+    private cEventBasalRate GetRateRunningIntoDay(LocalDate pdtDate)
+    {
+      var ldtDayBefore = pdtDate.PlusDays(-1);
+      if (ldtDayBefore == mdtDayBeforeRange)
+      {
+        return GetAutomaticRatesLatestFirst(mcolBasalRatesBeforeRange).FirstOrDefault();
+      }
+
+      List<cEventBasalRate> lcolRatesDayBefore;
+      if (!mhBasalValues.TryGetValue(ldtDayBefore, out lcolRatesDayBefore))
+      {
+        return null;
+      }
+
+      return GetAutomaticRatesLatestFirst(lcolRatesDayBefore).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Leaves out manual injections. The sort is stable, so of two rates with the same time the one
+    /// processed first stays in front, both within a day and when it runs into the next one.
+    /// </summary>
+    private static List<cEventBasalRate> GetAutomaticRatesLatestFirst(List<cEventBasalRate> pcolBasalRates)
+    {
+      return pcolBasalRates
+        .Where(e => e.IsManualInjected == false)
+        .OrderByDescending(x => x.EventDateTime)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Adds up a day's basal insulin: the automatic rates weighted by the time they run, plus the
+    /// manual amounts unchanged. Example: 1.0 from 06:00 and 0.5 from 22:00, after a day that ended
+    /// on 0.5, give 6 h × 0.5 + 16 h × 1.0 + 2 h × 0.5 = 20 units. Without a running rate the time
+    /// before the first event is not counted.
+    /// </summary>
+    private cDecimalToDateMap GetBasalDailyDose(LocalDate pdtDate, List<cEventBasalRate> pcolBasalRatesOneDay, cEventBasalRate poRunningRate, int piRoundTo = 2)
     {
       if (pcolBasalRatesOneDay == null || pcolBasalRatesOneDay.Count == 0)
       {
         return null;
       }
       
-      LocalDateTime ldtTomorrowMidnight;
-      decimal ldecTicksDifference = 0;
+      decimal ldecAverageDailyDose = 0;
+      decimal ldecSumManual = 0;
+
+      // A day with only manual injections gives no sign that the pump delivered, so the rate of the
+      // day before is not continued into it.
+      var lcolAutomaticRates = GetAutomaticRatesLatestFirst(pcolBasalRatesOneDay);
+      if (lcolAutomaticRates.Count > 0)
+      {
+        ldecAverageDailyDose = Math.Round(GetAutomaticDose(pdtDate, lcolAutomaticRates, poRunningRate), piRoundTo);
+      }
+
+      foreach (var leRateManual in pcolBasalRatesOneDay.Where(e => e.IsManualInjected))
+      {
+        ldecSumManual += leRateManual.BasalRate;
+      }
+
+      ldecAverageDailyDose += ldecSumManual;
+      return new cDecimalToDateMap(pdtDate, ldecAverageDailyDose);
+    }
+
+    /// <summary>
+    /// Unrounded units delivered by the automatic rates from the start of the day to the start of
+    /// the next one. The rates must be sorted latest first.
+    /// </summary>
+    private decimal GetAutomaticDose(LocalDate pdtDate, List<cEventBasalRate> pcolRatesLatestFirst, cEventBasalRate poRunningRate)
+    {
       decimal ldecSum = 0;
-      decimal ldecSumManual = 0;
-
-      var lbFirstSortedEntry = true;
-      // Placeholder start value only; the first sorted automatic rate replaces it, and with no
-      // automatic rates the time-weighted sum stays zero.
-      System.DateTime ldtNow = DateTime.Now.Date;
-      NodaTime.Instant loNextEventTime = NodaTime.Instant.FromDateTimeUtc(ldtNow.ToUniversalTime());
-      decimal ldecAverageDailyDose = 0;
-
-      // Descending order lets each step know the following event's time, carried in
-      // loNextEventTime.
-      var lcorderedBasalRates = pcolBasalRatesOneDay.OrderByDescending(x => x.EventDateTime);
-      foreach (var leBasalRate in lcorderedBasalRates.Where(e => e.IsManualInjected == false))
-      {
-        if (lbFirstSortedEntry)
-        {
-          lbFirstSortedEntry = false;
-          // The latest event's local date plus one day, taken at the start of that day, closes the
-          // last rate's span.
-          ldtTomorrowMidnight = moDateTimeService.GetAsLocalDateTime(leBasalRate.EventDateTime).PlusDays(1);
-          loNextEventTime = moDateTimeService.AtStartOfTheDay(ldtTomorrowMidnight.Date);
-        }
-
-        ldecTicksDifference = loNextEventTime.ToUnixTimeTicks() - leBasalRate.EventDateTime.ToUnixTimeTicks();
-        ldecSum += ldecTicksDifference * leBasalRate.BasalRate;
-
-        loNextEventTime = leBasalRate.EventDateTime;
-      }
-
-      foreach (var leRateManual in lcorderedBasalRates.Where(e => e.IsManualInjected))
-      {
-        ldecSumManual += leRateManual.BasalRate;
-      }
-
-      // NodaTime ticks are 100 ns, so one hour is 36,000,000,000 ticks and the sum becomes rate
-      // times hours.
-      ldecAverageDailyDose = Math.Round(ldecSum / 36000000000, piRoundTo);
-
-      // The date comes from the latest entry of any kind, so a day with only manual injections
-      // still gets its own date.
-      var ldateObject = moDateTimeService.GetAsLocalDateTime(lcorderedBasalRates.First().EventDateTime).Date;
-
-      ldecAverageDailyDose += ldecSumManual;
-      return new cDecimalToDateMap(ldateObject, ldecAverageDailyDose);
+
+      // Descending order lets each step know where its span ends: at the start of the next day for
+      // the latest rate, at the following event for all others.
+      Instant loSpanEnd = moDateTimeService.AtStartOfTheDay(pdtDate.PlusDays(1));
+      foreach (var leBasalRate in pcolRatesLatestFirst)
+      {
+        ldecSum += GetRateTimesTicks(leBasalRate, leBasalRate.EventDateTime, loSpanEnd);
+        loSpanEnd = leBasalRate.EventDateTime;
+      }
+
+      // loSpanEnd is now the day's first rate event; until then the rate of the day before runs.
+      if (poRunningRate != null)
+      {
+        ldecSum += GetRateTimesTicks(poRunningRate, moDateTimeService.AtStartOfTheDay(pdtDate), loSpanEnd);
+      }
+
+      // Divided once at the end, so that no rounding of single spans adds up.
+      return ldecSum / TICKS_PER_HOUR;
+    }
+
+    private static decimal GetRateTimesTicks(cEventBasalRate poBasalRate, Instant poFrom, Instant poTo)
+    {
+      decimal ldecTicksDifference = poTo.ToUnixTimeTicks() - poFrom.ToUnixTimeTicks();
+      return ldecTicksDifference * poBasalRate.BasalRate;
     }
 
     /// <summary>
